The design-time check on the lower fare step stays silent about ticket time limits as soon as any one branch after the OK exit reaches a time limit check. A scheme where another branch runs to its end without that check passes with no message, though a successful optimization may have changed the limit there too.

Such schemes should get a warning that names the unchecked paths, written in the same "A->B" form as the redundant condition warnings and sharing one definition with them. The existing warning texts, and when they appear, must stay as they are.

The check at the end of OnCheckAsync asks a weaker question than its own warning implies. FindCheckTtlStage walks forward from the first exit flagged IsOk and returns the first GdsConditionsStep whose filter holds a BookingTTLCondition. OnCheckAsync then warns only when that result is null. So the question answered is whether some branch has a time limit check, while the user needs to know whether every branch has one.

Take a scheme where the OK exit leads to a step titled X with two links. The first goes to a conditions step with the time limit condition, which in turn leads to a step titled Issue. The second goes straight to Issue, which has no onward link. Under the present lines the walk enters X, follows the first link, finds the condition and returns that step. checkTtlStep is not null, so nothing is reported, although X->Issue carries a possibly changed limit with no check on it.

What I want is a walk that does not stop at the first hit. It should treat a time limit check as the end of the concern for that branch, carry on with the other branches, and remember each place where a branch ends unprotected. It therefore has two results: whether any check was found at all, and the list of unchecked paths. The first drives the warning that exists today, the second drives a new one.

I keep the existing warning exactly as it is and for exactly the same schemes. If any time limit check can be reached from the OK exit, then one can be reached without passing through another one first, so not descending beyond a check does not change the yes or no answer. With no check anywhere, the user still gets the familiar sentence and no path list, because listing every path would add nothing to it. The new warning is the other case only: a check exists, but some path misses it.

I need to decide what counts as the end of a path. A step none of whose links has a target is clearly an end, including a step with no links. A single unconnected link beside connected ones is less clear. The present walk skips a link without a target, and many steps probably leave a failure exit open. Reporting each of those would bury the useful message, so I keep skipping them and record a path only when the whole step leads nowhere. The comment on the walk should say so, since it is a choice and not an oversight.

Loops need care too. The present code hands each recursive call a copy of the path, so a step seen in one branch can be walked again from another. That was tolerable while the walk stopped at the first hit, but it now has to cover everything reachable, and repeated branching and joining would multiply the work. What lies beyond a step does not depend on how the walk got there, so one shared list of visited steps is enough. Each step is entered once, and loops stop by themselves.

The price of the shared list is that an ending step reached by two unchecked branches is reported with only the first path that got there. I accept that. The warning still names every unprotected end, and once the user puts a check on that path, the next design-time check shows the other one. The wanted outcome, that such a scheme does not pass silently, holds in every case.

The shared list is safe only because the walk does not descend past a time limit check. If it did, Issue in my example would be marked as visited on the protected side, and the later direct link from X would be skipped as already seen. Stopping at the check means a step is marked only when it has been reached without protection. With the new lines the example walks X, finds the check, skips what follows it, then enters Issue through the second link and records X->Issue. If the second link led to the same conditions step instead, nothing would be recorded and no warning would appear.

I keep a List and its Contains call for the visited steps and do not switch to a hash set. The present walk already compares steps this way, so the notion of equality stays the same, and I do not have to check whether Step defines its hash code consistently. Schemes are probably small enough that a linear lookup does not matter.

The new warning needs a path as text, and OnTraceCheck already builds that text in four places, each with an outer String.Join around a single string that contributes nothing. A fifth copy would be the wrong direction, so I put the "->" join in one small method that takes the titles. Since all four blocks have to call it anyway, I fold them into one method as well. They differ only in which condition set they look at and whether the sentence says "is redundant" or "may be redundant".

That folding must not disturb the existing messages. The order stays true, can-be-true, false, can-be-false. The test that no existing warning starts with the same first line stays, so a condition in both the true and the false set still gives one message, and a hit in the can-be-false set still gives its separately worded one. For a trace through A and B the second line is still a tab followed by A->B. Picking the condition with OfType and FirstOrDefault finds the same object as the present type test does. I format the trace only when a warning is really added, as now.

The method takes the condition sets as a sequence of objects, because all it needs is to pick out IsRebookPossibleCondition and read its DisplayName. I could also have made the redundancy warning list every trace that hits it, but the existing guard limits it to one message per wording, and traces can probably be numerous. Changing that would be a different decision, and I leave it alone.

Nothing here touches a serialized property or what happens when a scheme runs. Both GdsOptimizationSchemeType sources create the step with a plain parameterless constructor and the toolbox configuration refers to it by type name, so they are unaffected. What a scheme author notices is one additional warning, not an error, on schemes that have an unchecked branch. The summary at the top of the file speaks only of searching for a check, so it should mention the unchecked paths as well.

Tests should pin down the X and Issue scheme with exactly one warning containing X->Issue, the same scheme with the check moved before X giving none, and a scheme without any check giving only today's text. A loop back to an earlier step should terminate, and a step with one open and one connected link should not be reported for the open one. For the trace side, a condition in each of the four sets in turn should give the same text as before, and a condition in both the true and the false set should give a single warning.

@@ -5,8 +5,8 @@
  * list that falls back to the booking's operational PCC, and maps the action's state to an exit.
  * At design time OnCheckAsync checks the configured PCC lists against office info for the scheme's
  * GDS and rejects unsupported GDS values. It also searches forward from the OK exit for a
- * ticket-time-limit check. OnTraceCheck warns when an IsRebookPossibleCondition lies on a traced
- * path into this step.
+ * ticket-time-limit check and warns about the paths that end without one. OnTraceCheck warns when
+ * an IsRebookPossibleCondition lies on a traced path into this step.
  */
 using System;
 using System.Collections.Generic;
@@ -212,57 +212,38 @@
 		{
 			base.OnTraceCheck(context, traceCheckData);
 
-			var problematicCondition = traceCheckData.PossibleCondition.TrueConditions.FirstOrDefault(x => x is IsRebookPossibleCondition);
+			WarnRebookConditionRedundant(traceCheckData, traceCheckData.PossibleCondition.TrueConditions, "is redundant");
+			WarnRebookConditionRedundant(traceCheckData, traceCheckData.PossibleCondition.CanBeTrueConditions, "is redundant");
+			WarnRebookConditionRedundant(traceCheckData, traceCheckData.PossibleCondition.FalseConditions, "is redundant");
+			WarnRebookConditionRedundant(traceCheckData, traceCheckData.PossibleCondition.CanBeFalseConditions, "may be redundant");
+		}
+
+		/// <summary>
+		/// Adds the redundancy warning for the first IsRebookPossibleCondition in the given set, if
+		/// there is one. The verdict is the part of the sentence that differs between the sets.
+		/// </summary>
+		private void WarnRebookConditionRedundant(TraceCheckData traceCheckData, IEnumerable<object> conditions, string verdict)
+		{
+			var problematicCondition = conditions.OfType<IsRebookPossibleCondition>().FirstOrDefault();
 
 			if (problematicCondition != null)
 			{
-				string firstLine = $"Condition that checks if a lower fare is available is redundant, as it is followed by the step \"{Title}\".";
+				string firstLine = $"Condition that checks if a lower fare is available {verdict}, as it is followed by the step \"{Title}\".";
 
 				if (Error.Warnings.All(w => !w.StartsWith(firstLine)))
 				{
 					Error.AddWarning(
-						$"{firstLine}\n\t{String.Join("\r\n\t", String.Join("->", traceCheckData.Trace.Select(y => y.Title)))}\nRemove \"{problematicCondition.DisplayName}\" condition from this trace path.");
+						$"{firstLine}\n\t{FormatPath(traceCheckData.Trace.Select(y => y.Title))}\nRemove \"{problematicCondition.DisplayName}\" condition from this trace path.");
 				}
 			}
-
-			problematicCondition = traceCheckData.PossibleCondition.CanBeTrueConditions.FirstOrDefault(x => x is IsRebookPossibleCondition);
-
-			if (problematicCondition != null)
-			{
-				string firstLine = $"Condition that checks if a lower fare is available is redundant, as it is followed by the step \"{Title}\".";
-
-				if (Error.Warnings.All(w => !w.StartsWith(firstLine)))
-				{
-					Error.AddWarning(
-						$"{firstLine}\n\t{String.Join("\r\n\t", String.Join("->", traceCheckData.Trace.Select(y => y.Title)))}\nRemove \"{problematicCondition.DisplayName}\" condition from this trace path.");
-				}
-			}
-
-			problematicCondition = traceCheckData.PossibleCondition.FalseConditions.FirstOrDefault(x => x is IsRebookPossibleCondition);
-
-			if (problematicCondition != null)
-			{
-				string firstLine = $"Condition that checks if a lower fare is available is redundant, as it is followed by the step \"{Title}\".";
-
-				if (Error.Warnings.All(w => !w.StartsWith(firstLine)))
-				{
-					Error.AddWarning(
-						$"{firstLine}\n\t{String.Join("\r\n\t", String.Join("->", traceCheckData.Trace.Select(y => y.Title)))}\nRemove \"{problematicCondition.DisplayName}\" condition from this trace path.");
-				}
-			}
-
-			problematicCondition = traceCheckData.PossibleCondition.CanBeFalseConditions.FirstOrDefault(x => x is IsRebookPossibleCondition);
-
-			if (problematicCondition != null)
-			{
-				string firstLine = $"Condition that checks if a lower fare is available may be redundant, as it is followed by the step \"{Title}\".";
-
-				if (Error.Warnings.All(w => !w.StartsWith(firstLine)))
-				{
-					Error.AddWarning(
-						$"{firstLine}\n\t{String.Join("\r\n\t", String.Join("->", traceCheckData.Trace.Select(y => y.Title)))}\nRemove \"{problematicCondition.DisplayName}\" condition from this trace path.");
-				}
-			}
+		}
+
+		/// <summary>
+		/// Text form of a path through the scheme, used by every warning that shows one.
+		/// </summary>
+		private static string FormatPath(IEnumerable<string> stepTitles)
+		{
+			return String.Join("->", stepTitles);
 		}
 
 		protected override async Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
@@ -362,50 +343,63 @@
 				Error.AddError($"Not implemented for '{gds}' yet.");
 
 			//We should warn that this step can update ticket time limit and we should check this in go forward.
-			List<Step> tracePath = new List<Step>();
+			List<string> uncheckedPaths = new List<string>();
 
 			// The search starts from the first exit flagged IsOk. First throws if no exit carries
 			// that flag.
-			var checkTtlStep = FindCheckTtlStage(new[] { Exits.First(x => x.IsOk) }, tracePath);
-
-			if (checkTtlStep == null)
+			bool checkTtlFound = CollectUncheckedPaths(new[] { Exits.First(x => x.IsOk) }, new List<Step>(), new List<Step>(), uncheckedPaths);
+
+			// Without any check the general warning is enough. The paths are listed only when some
+			// branches are checked and others are not.
+			if (!checkTtlFound)
 				Error.AddWarning("Successful fare optimization may result in updated ticket time limit. Please make sure that ticket time limit check is applied after successful optimization step.");
-		}
-
-		/// <summary>
-		/// Depth-first walk over the steps that follow. It returns the first GdsConditionsStep
-		/// whose filter holds a BookingTTLCondition, or null if none is found. A GdsConditionsStep
-		/// without that condition is still descended into. Steps already on the current path are
-		/// skipped, which stops loops. Each recursive call gets a copy of the path, so steps found
-		/// in one branch are not seen by the caller. Siblings checked earlier at the same level do
-		/// stay recorded and are skipped afterwards.
-		/// </summary>
-		private Step FindCheckTtlStage(IEnumerable<StepLink> stepExits, List<Step> tracePath)
-		{
+			else if (uncheckedPaths.Count > 0)
+				Error.AddWarning($"Successful fare optimization may result in updated ticket time limit, but the following paths end without ticket time limit check:\n\t{String.Join("\n\t", uncheckedPaths)}");
+		}
+
+		/// <summary>
+		/// Depth-first walk over the steps that follow. It returns true if at least one
+		/// GdsConditionsStep whose filter holds a BookingTTLCondition is reached, and adds to
+		/// uncheckedPaths every path that ends before reaching one. The walk does not go beyond such
+		/// a step, because everything after it is covered. A GdsConditionsStep without that condition
+		/// is still descended into. A path ends at a step none of whose links has a target; a single
+		/// unconnected link beside connected ones is not reported. The visited steps are shared by
+		/// all branches, which stops loops, so an ending step is reported once, with the first path
+		/// that led to it.
+		/// </summary>
+		private bool CollectUncheckedPaths(IEnumerable<StepLink> stepExits, List<Step> currentPath, List<Step> visitedSteps, List<string> uncheckedPaths)
+		{
+			bool checkFound = false;
+
 			foreach (var step in stepExits)
 			{
 				var nextStep = step.NextStep(Scheme);
 
-				// A link with no target step, or one leading back to a step already on the path,
+				// A link with no target step, or one leading to a step that was already visited,
 				// is skipped; the walk does not stop there.
-				if (nextStep == null || tracePath.Contains(nextStep))
+				if (nextStep == null || visitedSteps.Contains(nextStep))
 					continue;
 
-				tracePath.Add(nextStep);
+				visitedSteps.Add(nextStep);
 
 				if (nextStep is GdsConditionsStep gdsConditionsStep)
 				{
 					if (gdsConditionsStep.Filter.Conditions.Any(cond => cond is BookingTTLCondition))
-						return gdsConditionsStep;
+					{
+						checkFound = true;
+						continue;
+					}
 				}
 
-				Step possibleStep = FindCheckTtlStage(nextStep.Exits, new List<Step>(tracePath));
-
-				if (possibleStep != null)
-					return possibleStep;
+				var nextPath = new List<Step>(currentPath) { nextStep };
+
+				if (nextStep.Exits.All(x => x.NextStep(Scheme) == null))
+					uncheckedPaths.Add(FormatPath(nextPath.Select(y => y.Title)));
+				else
+					checkFound |= CollectUncheckedPaths(nextStep.Exits, nextPath, visitedSteps, uncheckedPaths);
 			}
 
-			return null;
+			return checkFound;
 		}
 
 		protected override async Task<StepLink> OnMakeGdsOptimizationActionStepAsync(SchemeInstance instance, GdsBookingOptimizationData data, GdsBooking book, GdsSession session, DataContext context, CancellationToken ct)
